A RankingDetail that has already been given its repositories does not pass them on to a MyRanking or Rankings value assigned afterwards, so those entries are left without the data they depend on. Entries should receive the detail's repositories whichever comes first, the assignment or the repositories.

MyRanking and Rankings are plain auto-properties, so assigning them only stores a reference. The repositories reach the entries only when a SetRepository call arrives on the detail, and the comment on the sync overload admits the consequence: entries assigned after that call do not get the sync repository. It also says the master call forwards in the same way, so both repositories share the gap. The outcome depends purely on ordering, which a caller has no reason to suspect when replacing a list on a live detail.

I want the two setters to complete the hand-over. Each stores its value and then replays the detail's existing forwarding for whichever repositories it already holds. Asking every caller to invoke SetRepository again after an assignment would only move the trap elsewhere. Going through the detail's own IDependent implementations keeps one definition of what forwarding means. The cost is that assigning one property also hands the same repositories to the other again, which should be harmless because an entry probably just stores them.

Take a detail that has received master repository m and sync repository s, and is then assigned a new entry r through MyRanking. Today r is stored and receives neither; with the new setter it receives both m and s. If the detail holds only m, r receives m, and no null is pushed over a sync repository that r may already have. On a detail with no repositories, assignment stays a simple store, so construction and filling a fresh object behave as before.

A caller can notice one thing: an entry that carries another repository takes the detail's on assignment, just as it would if SetRepository came later. Replacing an element inside the existing array bypasses the setter and stays uncovered. Tests should pin both orders for both properties, the case with only one repository set, and assigning null after the repositories are present, where I expect the forwarding to skip the unset property but want that confirmed. An array with null elements also needs checking, since its forwarding now runs at assignment.

@@ -128,8 +128,26 @@
         protected SyncRepository _inventories = null;
         public string Name { get; set; }
         public Period Period { get; set; }
-        public Ranking MyRanking { get; set; }
-        public Ranking[] Rankings { get; set; }
+        private Ranking _myRanking = null;
+        private Ranking[] _rankings = null;
+        public Ranking MyRanking
+        {
+            get => _myRanking;
+            set { _myRanking = value; ForwardRepositories(); }
+        }
+        public Ranking[] Rankings
+        {
+            get => _rankings;
+            set { _rankings = value; ForwardRepositories(); }
+        }
+
+        private void ForwardRepositories()
+        {
+            if (_masters != null)
+                ((IDependent<MasterRepository>)this).SetRepository(_masters);
+            if (_inventories != null)
+                ((IDependent<SyncRepository>)this).SetRepository(_inventories);
+        }
 
         public RankingDetail()
         {
@@ -209,8 +227,8 @@
         }
 
         /// <summary>
-        /// Does the same forwarding as the master call, so entries assigned after this call do not
-        /// get the sync repository.
+        /// Does the same forwarding as the master call; entries assigned after either call get the
+        /// repositories from the property setters.
         /// </summary>
         void IDependent<SyncRepository>.SetRepository(SyncRepository repository)
         {
